The "Update measurements" menu item is always enabled, even when no layer is loaded or when the current layer is a point shapefile, a grid or an image. Clicking it then opens the form only for the form to refuse and explain why, which is a wasted round trip for the user. The item should be available only while the current layer is one the tool can measure, meaning a line or polygon shapefile. It should follow the map as layers are added, removed, cleared or selected, and the plugin should stop ignoring those host events.

Today Initialize calls `_mapWin.Menus.AddMenu(MenuName)`, sets the caption on the returned item and then throws the item away. Nothing in the plugin ever touches that item again. Terminate removes it by name. All four layer events, LayerRemoved, LayersAdded, LayersCleared and LayerSelected, are empty bodies grouped under a summary that says the plugin has no use for them. So the menu item's state never depends on the map. The comment in ItemClicked's catch block, "The form has already told the user why it can't open", shows that this case does happen: the form is expected to refuse in some situations and report that refusal itself.

The plugin's own Description says what it can work on: "Writes area, perimeter or length into the attribute table". Area and perimeter apply to polygon shapefiles, and length applies to line shapefiles. A point shapefile, a grid, an image or an empty map has nothing to measure. That gives a clear rule that fits this plugin alone. The item should be enabled exactly when the current layer's LayerType is LineShapefile or PolygonShapefile.

To apply that rule I need the MenuItem, not just its name. I will keep the result of AddMenu in a new private field, set its Text as before, and compute its Enabled state once in Initialize from `_mapWin.Layers.CurrentLayer`. That covers a plugin loaded into a session that already has layers. Terminate still removes the item by MenuName and then clears the field. Any late layer event after that will find no item and do nothing, so it will not write to a removed menu item.

The state logic lives in one small helper that takes a layer handle, with -1 meaning "no layer". The helper checks that the handle is non-negative and that `_mapWin.Layers.IsValidHandle` accepts it. Only then does it read `_mapWin.Layers[handle].LayerType`, so an invalid or stale handle yields a disabled item rather than an exception inside a host event. A second tiny helper holds the line-or-polygon test. That keeps the rule easy to find and to extend if another layer type ever becomes measurable.

I will feed the helper from the events the host already sends. LayerSelected passes its Handle straight through, because that handle is the new current layer. LayersAdded re-reads CurrentLayer, since the host probably makes the newest layer current. LayersCleared passes -1. LayerRemoved is the awkward one. Depending on when the host fires the event, CurrentLayer may still report the layer being removed. So if the current handle equals the removed Handle, I treat it as no layer. Otherwise I re-evaluate whatever is current. This errs toward disabling the item, and the next LayerSelected will correct it.

One alternative is to leave the item enabled and check the layer type in ItemClicked before opening the form. That still offers the user a command that does nothing useful, and it duplicates a check the form probably already makes. Disabling the item is the usual way a host application signals "not applicable right now". I am also leaving ItemClicked alone. A disabled item should not raise the click, and if it somehow does, the form still guards itself and the existing try/catch still swallows the failure. Handled is still set only for MenuName.

Two examples make the difference concrete. Take a map whose current layer is a point shapefile. Today the item is enabled, and clicking it opens the form, which then refuses. With the rule, LayerSelected gets that handle, IsMeasurable sees PointShapefile, and Enabled becomes false. Now the user selects a polygon shapefile with handle 2. LayerSelected(2) passes 2, IsValidHandle(2) is true, LayerType is PolygonShapefile, and the item becomes enabled. After LayersCleared it goes back to disabled regardless of what was selected.

Some comments also have to change. The file header ends with "Every other host event is accepted and ignored" and says only Terminate and the click use the stored host. Both statements become false, so the header must mention the enabled rule and the layer events. The summary over the empty handlers must now sit below the four layer handlers, so that it describes only events that are still ignored. The comment in Initialize about AddMenu's return value also needs rewording, since the item is now kept.

A test should start the plugin through the test host as the existing test already does, then pin down a few cases. With no layers the item is disabled. Adding or selecting a polygon or line shapefile enables it. Selecting a point shapefile or grid disables it. Clearing layers disables it. Removing the current layer disables it. Whether the test host's Layers implementation supports IsValidHandle and LayerType still has to be checked, and it probably needs to for these cases to run.

@@ -1,8 +1,9 @@
 /*
  * Registers one host menu item and, when it is clicked, opens frmUpdateMeasurements modally with
- * the host passed in, then disposes the form when it closes. Initialize must run first, because
- * Terminate and the click both use the stored host. Every other host event is accepted and
- * ignored.
+ * the host passed in, then disposes the form when it closes. The item is enabled only while the
+ * current layer is a line or polygon shapefile, and the layer events keep that state current.
+ * Initialize must run first, because Terminate, the click and the layer events use the stored
+ * host. Every other host event is accepted and ignored.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private const string MenuName = "mnuEvteRelUpdateMeasurements";
         private IMapWin _mapWin;
+        private MenuItem _menuItem;
 
         public string Author => "";
         /// <summary>
@@ -30,14 +32,17 @@
         public void Initialize(IMapWin MapWin, int ParentHandle)
         {
             _mapWin = MapWin;
-            // AddMenu returns the new item, and its caption is set here; Terminate removes it by
-            // MenuName.
-            _mapWin.Menus.AddMenu(MenuName).Text = "Update measurements";
+            // AddMenu returns the new item; it is kept so its Enabled state can follow the current
+            // layer, and Terminate removes it by MenuName.
+            _menuItem = _mapWin.Menus.AddMenu(MenuName);
+            _menuItem.Text = "Update measurements";
+            UpdateMenuState(_mapWin.Layers.CurrentLayer);
         }
 
         public void Terminate()
         {
             _mapWin.Menus.Remove(MenuName);
+            _menuItem = null;
         }
 
         public void ItemClicked(string ItemName, ref bool Handled)
@@ -61,13 +66,48 @@
             }
         }
 
+        public void LayerRemoved(int Handle)
+        {
+            // The removed layer may still be reported as current while this event runs.
+            int current = _mapWin.Layers.CurrentLayer;
+            UpdateMenuState(current == Handle ? -1 : current);
+        }
+
+        public void LayersAdded(Layer[] Layers)
+        {
+            UpdateMenuState(_mapWin.Layers.CurrentLayer);
+        }
+
+        public void LayersCleared()
+        {
+            UpdateMenuState(-1);
+        }
+
+        public void LayerSelected(int Handle)
+        {
+            UpdateMenuState(Handle);
+        }
+
+        /// <summary>
+        /// Enables the menu item only when the given layer is a line or polygon shapefile, the
+        /// only layer types with a length, area or perimeter to write. -1 means no layer.
+        /// </summary>
+        private void UpdateMenuState(int handle)
+        {
+            if (_menuItem == null)
+                return;
+            _menuItem.Enabled = handle >= 0 && _mapWin.Layers.IsValidHandle(handle)
+                && IsMeasurable(_mapWin.Layers[handle].LayerType);
+        }
+
+        private static bool IsMeasurable(eLayerType type)
+        {
+            return type == eLayerType.LineShapefile || type == eLayerType.PolygonShapefile;
+        }
+
         /// <summary>
         /// IPlugin requires these host events, and this plugin has no use for them.
         /// </summary>
-        public void LayerRemoved(int Handle) { }
-        public void LayersAdded(Layer[] Layers) { }
-        public void LayersCleared() { }
-        public void LayerSelected(int Handle) { }
         public void LegendDoubleClick(int Handle, ClickLocation Location, ref bool Handled) { }
         public void LegendMouseDown(int Handle, int Button, ClickLocation Location, ref bool Handled) { }
         public void LegendMouseUp(int Handle, int Button, ClickLocation Location, ref bool Handled) { }
